The clan max-HP buff hands out free health. A wounded target gets the whole increase in its maximum as current HP and keeps it when the buff ends, so a buff that comes and goes heals a little more each time. A target at 0 HP is also brought back above zero by the buff starting or ending.

Current HP should keep its share of the maximum whenever the buff is added, replaced or ended: 500 of 1000 becomes 550 of 1100, then 500 of 1000 again. A living target must never die from this, and one at 0 must stay at 0.

Today the two halves of this buff do not mirror each other. When it is added, the code reads HP_MAX.NowValue before and after raising HP_MAX.PctValue and adds the whole difference to HP.FixValue. When it ends, OnRelease lowers HP_MAX.PctValue and nothing else, and its own comment says HP.FixValue keeps what was added. The only thing that can take HP back is the clamp in UpdateHP, and that acts only when current HP is above the restored maximum.

For a target at full health this works out. At 1000 of 1000 with a maximum that rises to 1100, current HP becomes 1100, and the clamp brings it back to 1000 at the end. For a wounded target it does not. At 500 of 1000 the buff gives 600 of 1100, and after release the target stands at 600 of 1000, because 600 is already within the limit. A second round ends at 700 and a third at 800, so simply cycling the buff works as a heal.

The clamp has a second effect that belongs to the same problem. Its lower bound is always 1, so a target whose HP is 0 when the buff is released is written back to 1. If the buff is added to a target at 0 of 1000, the flat bonus goes further and puts it at 100. In both cases a max-HP buff gives health to something that has none. Whether other code treats a nonzero HP as alive still has to be checked, but this class should not be raising the question.

The most direct fix would be to subtract on release the same flat amount that was added. I decide against it because it punishes a target that took damage in the meantime. At 50 of 1100, losing 100 goes below zero and the lower bound lifts it to 1, so the end of a friendly buff costs nearly all the remaining health. The next application would then add 100 again and lift it from 1 to 101, so the free healing would survive for badly hurt targets.

Keeping the share of the maximum avoids both. The change in current HP becomes the old current HP times the change in the maximum, divided by the old maximum. At 500 of 1000 with a maximum going to 1100, that is 500 * 100 / 1000, so HP goes to 550. On release it is 550 * -100 / 1100, which takes 50 away and returns to 500. The target at 50 of 1100 ends at about 45 of 1000, as hurt as it was before.

The visible cost is that a wounded target gains less at the moment the buff lands: 550 where it gets 600 now. That is a deliberate balance change, and I think it is the right reading of a percent buff on the maximum. A target at full health still receives the full increase, since its share is the whole, and it still returns to its former maximum at the end.

Replacement needs the same rule, applied to the net change only. The present code already reads the old maximum while the old buff is in force, and I keep that property by running the removal of the old percent, the swap of the data and the addition of the new percent as one step between the two readings. At 550 of 1100, moving to a maximum of 1200 gives 600, where the present code gives 650. An incoming buff with an equal percent still replaces the data and moves nothing, because the difference is zero.

Since the three cases now share one calculation, I put it in a helper, ResizeHp, that takes the target and an action changing the maximum. The action is a small allocation each time the buff changes, which should be harmless as this does not run per frame. The helper works from the target passed to it and never from its own _target. That matters because the program registers one instance of this class in a dictionary under CLAN_HP, and Approch is probably called on that shared instance, not on the component attached to the unit.

Two inputs need care inside the helper. If current HP is zero or less, the maximum still changes but HP.FixValue is left alone, so nothing is granted. If the old maximum is zero or less there is no meaningful share, and dividing by it would go wrong, so I leave current HP to the clamp there as well. I keep the new values as var and use only plain arithmetic on them, which fits whichever numeric type the attributes use. Multiplying before dividing keeps precision if they are integers, at worst leaving a one-point rounding difference. With floats a full round trip may differ by a tiny fraction.

UpdateHP then needs a lower bound that depends on whether the target is alive. With HP above 0 the bound remains 1, so a target with a sliver of health cannot be killed by the maximum shrinking. Otherwise the bound is 0, and a target at 0 stays there. The HUD bar is still redrawn in that case, now with 0 instead of 1. I expect the bar to cope with an empty value, since units do reach it in combat, but that is worth a look in the editor.

One assumption carries over: adding to HP.FixValue moves HP.NowValue by the same amount. The present code relies on it when it adds the bonus, and I now rely on it in the downward direction as well, so it should be confirmed on a release. I also want to check that spawning units have their HP filled before the clan buff reaches them, because a unit still at 0 at that moment would no longer receive the bonus.

Tests should pin the round trip first: 500 of 1000 to 550 of 1100 and back, repeated several times without drifting upward. Next come the full-health round trip, the replacement from 550 of 1100 to 600 of 1200, and damage taken while the buff is active. A target at 0 should stay at 0 through adding, replacing and releasing, while one at 1 HP should still have at least 1 after release. A smaller incoming percent should still return false and leave both values untouched.

@@ -1,8 +1,9 @@
 /*
- * Percent max-HP buff under CLAN_HP. Applying or replacing it changes HP_MAX.PctValue, then adds
- * the resulting change in HP_MAX.NowValue to HP.FixValue, so current HP grows along with the
- * maximum. UpdateHP then clamps current HP and refreshes the HUD bar. OnRelease lowers only the
- * maximum and lets UpdateHP bring current HP under it.
+ * Percent max-HP buff under CLAN_HP. Applying, replacing and releasing it all change
+ * HP_MAX.PctValue through ResizeHp, which moves HP.FixValue so that current HP keeps its share of
+ * the maximum. A wounded target stays as wounded as it was, and a buff that comes and goes leaves
+ * no HP behind. UpdateHP then clamps current HP and refreshes the HUD bar. A target at 0 HP stays
+ * at 0 throughout.
  */
 using JalroRio;
 using UnityEngine;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Returns true when the buff is added or replaced, and false when the incoming percent is
-    /// smaller than the active one.
+    /// smaller than the active one. When it returns true, a living target has kept its share of max
+    /// HP, and a target at 0 HP is still at 0.
     /// </summary>
     public override bool Approch(ConditionData data, IUnitTargetInfomation targetInfo)
     {
@@ -23,29 +25,25 @@
             condition = targetInfo.trs.gameObject.AddComponent<SkillCondition_ClanHP>();
             condition._ConditionData = data;
             condition._target = targetInfo;
-            // Max HP is read before and after the percent change, and the difference is added to
-            // current HP. If the maximum reads 1000 before and 1100 after, HP.FixValue gains 100.
-            var originHpMax = condition._target.Attribute.HP_MAX.NowValue;
-            condition._target.Attribute.HP_MAX.PctValue += condition._ConditionData.CalcedValuePct;
-            var nowHpMax = condition._target.Attribute.HP_MAX.NowValue;
-            var plusHpValue = nowHpMax- originHpMax;
-            condition._target.Attribute.HP.FixValue += plusHpValue;
+            // A target at 500 of 1000 HP whose maximum becomes 1100 goes to 550.
+            ResizeHp(condition._target, () =>
+            {
+                condition._target.Attribute.HP_MAX.PctValue += condition._ConditionData.CalcedValuePct;
+            });
             condition._target.conditionInfo.SkillConditionGroup.Add_SkillCondition(condition);
             UpdateHP(condition._target);
             return true;
         }
         if (condition._ConditionData.CalcedValuePct <= data.CalcedValuePct)
         {
-            // originHpMax is read while the old buff is still applied, so plusHpValue is only the
-            // net change. A maximum of 1100 under the old buff and 1200 under the new one adds
-            // 100.
-            var originHpMax = condition._target.Attribute.HP_MAX.NowValue;
-            condition._target.Attribute.HP_MAX.PctValue -= condition._ConditionData.CalcedValuePct;
-            condition._ConditionData = data;
-            condition._target.Attribute.HP_MAX.PctValue += condition._ConditionData.CalcedValuePct;
-            var nowHpMax = condition._target.Attribute.HP_MAX.NowValue;
-            var plusHpValue = nowHpMax - originHpMax;
-            condition._target.Attribute.HP.FixValue += plusHpValue;
+            // The whole swap runs inside one resize, so current HP follows only the net change. A
+            // target at 550 of 1100 HP under the old buff goes to 600 of 1200 under the new one.
+            ResizeHp(condition._target, () =>
+            {
+                condition._target.Attribute.HP_MAX.PctValue -= condition._ConditionData.CalcedValuePct;
+                condition._ConditionData = data;
+                condition._target.Attribute.HP_MAX.PctValue += condition._ConditionData.CalcedValuePct;
+            });
             UpdateHP(condition._target);
             return true;
         }
@@ -54,12 +52,13 @@
     }
 
     /// <summary>
-    /// Keeps HP.NowValue between 1 and HP_MAX.NowValue, so a change here never leaves the target at
-    /// 0. Then redraws its HP bar if a UIHUD exists.
+    /// Keeps HP.NowValue of a living target between 1 and HP_MAX.NowValue, so a change here never
+    /// kills it. A target without HP stays at 0. Then redraws its HP bar if a UIHUD exists.
     /// </summary>
     void UpdateHP(IUnitTargetInfomation targetInfo)
     {
-        targetInfo.Attribute.HP.NowValue = Mathf.Clamp(targetInfo.Attribute.HP.NowValue, 1, targetInfo.Attribute.HP_MAX.NowValue);
+        int minHp = targetInfo.Attribute.HP.NowValue > 0 ? 1 : 0;
+        targetInfo.Attribute.HP.NowValue = Mathf.Clamp(targetInfo.Attribute.HP.NowValue, minHp, targetInfo.Attribute.HP_MAX.NowValue);
         UIHUD uiHud = UIManager.Instance.Get<UIHUD>();
         if (uiHud != null)
         {
@@ -85,6 +84,25 @@
         }
     }
 
+    /// <summary>
+    /// Runs changeHpMax, which alters HP_MAX.PctValue, then moves HP.FixValue so that current HP is
+    /// the same share of the new maximum as it was of the old one. The caller runs UpdateHP
+    /// afterwards for the clamp and the HP bar.
+    /// </summary>
+    void ResizeHp(IUnitTargetInfomation targetInfo, System.Action changeHpMax)
+    {
+        var originHp = targetInfo.Attribute.HP.NowValue;
+        var originHpMax = targetInfo.Attribute.HP_MAX.NowValue;
+        changeHpMax();
+
+        // A target without HP gains none, and without a former maximum there is no share to keep.
+        if (originHp <= 0 || originHpMax <= 0) return;
+
+        // Negative when the maximum shrinks: 550 of 1100 HP loses 50 when the maximum drops to 1000.
+        var plusHpMax = targetInfo.Attribute.HP_MAX.NowValue - originHpMax;
+        targetInfo.Attribute.HP.FixValue += originHp * plusHpMax / originHpMax;
+    }
+
     public override void OnUpdate()
     {
 
@@ -94,9 +112,12 @@
     {
         if (_target != null) 
         {
-            // Only the maximum is reduced; HP.FixValue keeps what Approch added. UpdateHP's clamp
-            // then pulls current HP down to the new maximum.
-            _target.Attribute.HP_MAX.PctValue -= _ConditionData.CalcedValuePct;
+            // Current HP shrinks along with the maximum, so the HP that Approch added does not
+            // outlive the buff.
+            ResizeHp(_target, () =>
+            {
+                _target.Attribute.HP_MAX.PctValue -= _ConditionData.CalcedValuePct;
+            });
             UpdateHP(_target);
         }
 
